On the campaign options screen, moving a custom difficulty slider overwrites the setting immediately, and nothing remembers what it was before. A player who nudges a slider by accident, perhaps in a campaign that is already running, has to recall the old number and drag back to it by hand.

Give players in custom mode a single control that puts the custom sliders back to where they started: the values held when the screen was first built, or when they last switched from a named preset to custom. Offer it only while something differs from those values.

The panel is a thin view over the CampaignEdit in _focus. Its own class summary says so: every control acts on that object, and apart from the localisation file the panel keeps no option state. The enemy design difficulty bar shows what follows from that. Its change action assigns the new float directly to Options.EnemyDesignDifficulty, so the first movement of the bar destroys the only copy of the previous value. The bars for damage, enemy HQ growth and resource from destroyed blocks probably work the same way.

Take a player in custom mode whose EnemyDesignDifficulty is 1.5 and who drags the bar to 2.4. Today Options holds 2.4 and 1.5 exists nowhere in the panel. The only way back is to remember 1.5 and land on it again. With the new behaviour the panel still knows 1.5, a button appears because 2.4 differs from it, and one click writes 1.5 back. The button then disappears, because nothing differs any more.

This matters most for a running campaign. The options menu finds this panel and calls ApplyRuntimeChanges on it, so whatever the sliders hold at that moment is pushed into the live game. The undo therefore only needs to write to Options, exactly as the bars do. It should not apply anything itself: that would give the panel a second route into the campaign and change when edits take effect.

The first decision is what "back" means. A reset to fixed defaults looks simpler, but the panel has no full set of defaults to rely on, and a player in a running campaign wants their own earlier numbers, not someone else's. Sending them to a named preset is also wrong, because it leaves custom mode. Remembering the values the sliders started from needs nothing but the four fields themselves.

The second decision is when to remember them. Build is the natural moment, since by then Options is certainly in use: CustomStuff reads it. I take the values after CustomStuff has run, so that if a campaign's code module adjusts any of these settings while adding its controls, those adjustments belong to the starting point and do not make the undo button appear before the player has touched anything.

Build might run more than once for the same panel; how the console window handles that still has to be checked. If each run took a fresh copy, a rebuild after a slider moved from 1.5 to 2.4 would record 2.4 as the start and quietly make the undo useless. A flag beside the four floats lets only the first build record them. A flag is clearer than a sentinel number, because zero could be a legitimate slider value.

Opening the screen is not the only place where custom editing starts. A player may open it on Hard and then press the custom button. Whatever SelectCustom leaves in Options is what the sliders show from then on, and that is the sensible point to return to, so the button's action has to record the values after SelectCustom. It must do so only when the preset was not already Custom. Otherwise, pressing the green button again after moving a slider to 2.4 would replace the remembered 1.5. The preset therefore has to be read before SelectCustom runs, not after.

A consequence is that a trip from custom to a named preset and back sets a new starting point. If the player moves a slider to 2.4, picks Hard and then returns to custom, undo goes to whatever the sliders hold on that return, not to the original 1.5. I think that is right: choosing a preset is a deliberate act, and the control is about the sliders as they stood when this stretch of custom editing began.

The button should be visible only when the preset is Custom and at least one of the four values differs. Testing the preset first also keeps it hidden after a switch to a named preset, when the numbers may well differ from the remembered ones. It gets its own segment below the sliders, because its condition is narrower than theirs. Appearing below them also means that it does not shift a bar while the player is dragging it.

Exact float comparison is safe here. The remembered number is a copy of the field, and undo assigns that same copy back, so equality holds afterwards without any tolerance. If a player drags a bar back by hand and lands on 1.4999 instead of 1.5, the button stays visible, which is honest, since the value really is different.

All four values are compared and restored together, including any setting whose bar the campaign hides, as DesignDifficultyWeightingAllowEdit can do for design difficulty. A hidden bar cannot be moved, so its value normally equals the remembered one and writing it back changes nothing. The exception is a code module's control that writes the same setting later; undo would cover that too. Per-setting checks would handle that case differently, but I do not think they earn the extra branches. Values are written through the focus's Options at the moment of the click, so no reference to an options object is kept that could go stale.

The texts go through the localisation file with a key and an English default, as the other labels do; translations for the two new keys probably have to follow separately. Tests should pin down that moving design difficulty from 1.5 to 2.4 makes the button visible and that clicking restores 1.5 and hides it; that a second Build or a repeated press of the custom button keeps 1.5; that going from Hard to custom records the values found after SelectCustom; and that the button never shows under a named preset. The class summary and the opening comment both need to mention the remembered values or the button, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the campaign options screen used both before a campaign starts and while one is running,
  * reading and writing all of its state through the CampaignEdit focus. Build lays out, in a fixed
- * order, the difficulty preset buttons, a note of the current difficulty, the custom sliders, any
+ * order, the difficulty preset buttons, a note of the current difficulty, the custom sliders, an
+ * undo button for those sliders, any
  * controls added by the campaign's custom code module and, only before launch, the launch section.
  * IsRunTime decides which controls are created at all. The display conditions and button colours
  * compare against the current Options.DifficultyPreset, so choosing a preset changes which custom
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// A screen tab bound to the CampaignEdit held in _focus. Every button, bar and display below
-    /// acts on that object; apart from the shared localisation file, the panel keeps no option
-    /// state of its own.
+    /// acts on that object. Apart from the shared localisation file, the panel itself keeps only
+    /// the values the custom bars started from, so that changes to them can be undone.
     /// </summary>
     public class CampaignEditPanel : SuperScreen<CampaignEdit>
     {
@@ -34,6 +35,15 @@
         /// Each Get or Format call passes a key together with a default text.
         /// </summary>
         public static Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
+        /// <summary>
+        /// Values the custom settings held when the panel was first built, or when custom was last
+        /// chosen from a named preset. Only meaningful once _hasCustomStart is true.
+        /// </summary>
+        private float _startDamageDifficulty;
+        private float _startEnemyHqGrowth;
+        private float _startResourceFromEnemyBlocksDestroyed;
+        private float _startEnemyDesignDifficulty;
+        private bool _hasCustomStart;
         static CampaignEditPanel()
         {
             CampaignEditPanel._locFile = Localisation.Loc.GetFile("Campaign_Launching_CampaignEdit_Panel");
@@ -70,8 +80,15 @@
             this.DifficultyPresets();
             this.DisplayExperience();
             this.DoCustom();
+            this.UndoCustom();
             base.CreateSpace(0);
             this.CustomStuff();
+            // Taken after the module has run, so its own adjustments count as the starting point.
+            // A later rebuild must not replace the values the player started from.
+            if (!this._hasCustomStart)
+            {
+                this.RememberCustomStart();
+            }
             if (!this._focus.IsRunTime)
             {
                 this.LaunchOptions();
@@ -140,7 +157,16 @@
                 M.m<CampaignEdit>(CampaignEditPanel._locFile.Get("Button_UseCustomSettings", "Use custom settings")), 
                 M.mEvalOnce<CampaignEdit>(new Func<CampaignEdit, IToolTip>((CampaignEdit I) => I.DefineCustom())), 
                 null, 
-                new Action<CampaignEdit>((CampaignEdit I) => I.SelectCustom())
+                new Action<CampaignEdit>((CampaignEdit I) => {
+                    // Pressing the button again while already in custom keeps the remembered
+                    // values, so earlier bar changes can still be undone.
+                    bool wasCustom = I.Options.DifficultyPreset == DifficultySettings.Custom;
+                    I.SelectCustom();
+                    if (!wasCustom)
+                    {
+                        this.RememberCustomStart();
+                    }
+                })
             ))).TextColor = M.m<CampaignEdit>(new Func<CampaignEdit, Color>((CampaignEdit I) => I.Options.DifficultyPreset == DifficultySettings.Custom ? Color.green : Color.white));
             screenSegmentStandardHorizontal.SpaceBelow = 40f;
         }
@@ -256,5 +282,49 @@
             )).SetConditionalDisplayFunction(new Func<bool>(() => this._focus.Options.Instance.Header.CommonSettings.DesignDifficultyWeightingAllowEdit));
             screenSegmentStandard.SpaceBelow = 40f;
         }
+        /// <summary>
+        /// A button that puts the custom settings back to their remembered starting values. It sits
+        /// in its own segment because it shows only in custom mode and only while a value differs.
+        /// Like the bars, it writes to Options and does not apply anything to a running campaign.
+        /// </summary>
+        private void UndoCustom()
+        {
+            ScreenSegmentStandard screenSegmentStandard = base.CreateStandardSegment(InsertPosition.Start);
+            screenSegmentStandard.SetConditionalDisplay(new Func<bool>(() => this._focus.Options.DifficultyPreset == DifficultySettings.Custom && this.HasCustomChanges()));
+            screenSegmentStandard.AddInterpretter<SubjectiveButton<CampaignEdit>>(new SubjectiveButton<CampaignEdit>(
+                this._focus, 
+                M.m<CampaignEdit>(CampaignEditPanel._locFile.Get("Button_UndoCustomChanges", "Undo custom changes")), 
+                M.m<CampaignEdit>(new ToolTip(CampaignEditPanel._locFile.Get("Button_UndoCustomChanges_Tip", "Put the custom settings back to the values they had when you opened this screen or last switched to custom"), 200f)), 
+                null, 
+                new Action<CampaignEdit>((CampaignEdit I) => {
+                    I.Options.DamageDifficulty = this._startDamageDifficulty;
+                    I.Options.EnemyHqGrowth = this._startEnemyHqGrowth;
+                    I.Options.ResourceFromEnemyBlocksDestroyed = this._startResourceFromEnemyBlocksDestroyed;
+                    I.Options.EnemyDesignDifficulty = this._startEnemyDesignDifficulty;
+                })
+            ));
+            screenSegmentStandard.SpaceBelow = 40f;
+        }
+        /// <summary>
+        /// Records the current custom settings as the values the undo button returns to.
+        /// </summary>
+        private void RememberCustomStart()
+        {
+            this._startDamageDifficulty = this._focus.Options.DamageDifficulty;
+            this._startEnemyHqGrowth = this._focus.Options.EnemyHqGrowth;
+            this._startResourceFromEnemyBlocksDestroyed = this._focus.Options.ResourceFromEnemyBlocksDestroyed;
+            this._startEnemyDesignDifficulty = this._focus.Options.EnemyDesignDifficulty;
+            this._hasCustomStart = true;
+        }
+        /// <summary>
+        /// Exact comparison is enough, as undoing assigns the remembered values back unchanged.
+        /// </summary>
+        private bool HasCustomChanges()
+        {
+            return this._focus.Options.DamageDifficulty != this._startDamageDifficulty
+                || this._focus.Options.EnemyHqGrowth != this._startEnemyHqGrowth
+                || this._focus.Options.ResourceFromEnemyBlocksDestroyed != this._startResourceFromEnemyBlocksDestroyed
+                || this._focus.Options.EnemyDesignDifficulty != this._startEnemyDesignDifficulty;
+        }
     }
 }
